The left/right key combo box always offers every action it knows: zoom, volume, list properties and timeshift. A dialog where one of them makes no sense, timeshift for instance, has no way to leave it out. Let the dialog that creates the control say which actions to hide. An action that is already the stored setting must stay selectable, and dialogs that hide nothing must behave as they do today.

The set of choices sits in the private array _Modes, and the only constructor takes just the dialog panel. Both the popup loop and the loop in OnOK walk that array without any condition, so every instance offers and accepts all four actions. A panel that wants a shorter list has no means to ask for one, short of a second control class with a copy of the same logic.

I add a second constructor that takes the actions to hide, and let the existing one forward to it with null. Passing the hidden actions suits this better than passing the full list to show: the popup order stays defined once by _Modes, and an action added there later appears everywhere unless a dialog opts out. The array is stored before CreateView runs, because the view may well ask for its entries while it is being built. Existing calls with only the panel still compile, and null means that nothing is hidden.

The awkward case is a stored setting that the dialog hides. If Options.LeftRightActions is Timeshift and Timeshift is hidden, plain filtering leaves the popup without the value the box starts from, and a user who tries Zoom and changes their mind before pressing OK cannot get back. So IsOffered always says yes for the stored action. Once another action has been saved, the hidden one drops out the next time the popup is filled. Both loops have to ask the same question: OnOK maps text back to an action, and if two translations happened to coincide, an unfiltered search could settle on an action that was never in the popup.

Take Volume as the stored setting and an empty list handed to the popup. Today the entries are Zoom, Volume, List_Properties and Timeshift, with index 1 selected. With Timeshift hidden there are three entries and the index is still 1. With Zoom hidden instead, Volume comes first and the index is 0, which comes out right because the selection is taken from list.Count and not from the position in _Modes. With Timeshift both stored and hidden, all four entries appear and index 3 is selected.

A test should pin down those index values, the unchanged four entries when null or an empty array is passed, and the stored-but-hidden case, including that choosing Zoom there and confirming saves Zoom and that Timeshift is then gone from a freshly filled popup. It should also check that OnOK ignores the caption of an action that is hidden and not stored, provided no offered action shares that caption. Hiding all four actions still leaves the stored one, so the popup does not end up empty as long as the setting is one of those in _Modes. No panel hides anything by itself after this; each dialog that wants a shorter list has to pass its own array.

@@ -17,10 +17,34 @@
 		/// </summary>
 		private Options.ELeftRightActions[] _Modes = new Options.ELeftRightActions[] { Options.ELeftRightActions.Zoom, Options.ELeftRightActions.Volume, Options.ELeftRightActions.List_Properties, Options.ELeftRightActions.Timeshift };
 
+		/// <summary>
+		/// Actions from _Modes that this dialog does not want to offer; null hides nothing.
+		/// </summary>
+		private Options.ELeftRightActions[] _HiddenModes;
+
 		public LeftRightControl(UIC.DialogPanels.BaseDlgPanel context)
+			: this(context, null)
+		{
+		}
+
+		/// <summary>
+		/// For dialogs where some of the actions make no sense. The action that is currently stored
+		/// stays in the popup even when it is among hiddenModes.
+		/// </summary>
+		public LeftRightControl(UIC.DialogPanels.BaseDlgPanel context, Options.ELeftRightActions[] hiddenModes)
 			: base(context)
 		{
+			// Must be set before the view is created, which may already ask for the entries.
+			_HiddenModes = hiddenModes;
 			CreateView(context, null);
+		}
+
+		private bool IsOffered(Options.ELeftRightActions mode)
+		{
+			if (_HiddenModes == null) return true;
+			// Without this the user could not return to the stored action after trying another.
+			if (mode == Options.LeftRightActions) return true;
+			return System.Array.IndexOf(_HiddenModes, mode) < 0;
 		}
 
 		#region ValueName,Caption,Value:
@@ -43,7 +67,7 @@
 			string v = GetValueFromUI();
 			foreach (Options.ELeftRightActions qq in _Modes)
 			{
-				if (v == GetLeftRightModeCaption(qq))
+				if (IsOffered(qq) && v == GetLeftRightModeCaption(qq))
 				{
 					// The setting is written only when it differs. Otherwise the break ends the
 					// search with NoChanged.
@@ -65,6 +89,8 @@
 
 			foreach (Options.ELeftRightActions qq in _Modes)
 			{
+				if (!IsOffered(qq)) continue;
+
 				// The entry is marked as selected by the index it will take, list.Count before the
 				// Add.
 				string v2 = GetLeftRightModeCaption(qq);
